Backing up and restoring "我的词汇" takes more clicking than it should. The backup dialog opens with no file name, so every backup needs a name typed in by hand. Its declared default extension is csv, even though the file is an Access database and the only filter offered is BAK. The restore dialog shows the placeholder text "openFileDialog1" as the file name and does not open in the folder where backups were just saved.

Backup should suggest a dated .BAK name. Both dialogs should open in the folder last used for a backup, or for a valid restore, for as long as the program runs.

Both handlers call ShowDialog on dialogs that were configured once, in the designer code. In buttonBackup_Click the save dialog opens with no name filled in, so the user has to type one for every backup. Its DefaultExt is "csv" while its Filter is "BAK|*.BAK". The backup is a copy of initword.chx with the wordlearning rows inserted into it, so csv is simply wrong. Depending on how the platform dialog combines the two settings, a bare typed name probably ends up with a misleading extension. In buttonRestore_Click the open dialog's FileName is the designer default "openFileDialog1", so that literal text appears in the name box. Neither dialog knows where the last backup went. The user has to browse to it again each time, and it matters most right after making a backup they want to restore or merge.

What I want is small. The backup dialog proposes a name that includes the date and time. Both dialogs start in the folder of the last successful backup or valid restore file. The bogus defaults go away. Because the calling form creates a new instance of this form every time it opens it, the remembered folder has to live in a static field. An instance field would forget the folder as soon as the window closes, and the convenience would be lost.

I keep the folder logic in one small static helper that both handlers call right before ShowDialog. The helper sets InitialDirectory only when a folder is remembered and still exists on disk, then sets FileName. I considered writing into a settings file so the folder survives restarts. That would add a new stored format next to initword.chx, which is more than this convenience is worth, so the memory lasts only for the process.

The suggested name is "我的词汇_" plus DateTime.Now formatted as "yyyyMMdd_HHmm", plus ".BAK". For example, a backup started at 14:07 on 5 March 2024 proposes "我的词汇_20240305_1407.BAK". Today the same click shows an empty name with csv as the declared default extension. Minute precision keeps two backups made in different minutes of the same day from colliding by default. If the user keeps an existing name anyway, the File.Copy overwrite flag and the dialog's own overwrite prompt still apply unchanged. I also change the designer DefaultExt to "BAK" so it agrees with the filter. I set the designer FileName of the open dialog to an empty string. The restore handler passes an empty name too, so a second restore in the same window starts clean rather than showing the previous pick.

When to remember the folder needs care. For backup I record Path.GetDirectoryName of the saved file only after the INSERT into the copy succeeds and before the success message. If the insert throws, the catch shows the failure and the folder is not adopted. For restore I record it only after the count query has parsed. A file that fails that check hits the early return with the "不是有效的备份文件" message, so a folder full of unrelated files is never remembered. Recording it at the top of the second try means it happens for both replace and merge, whether or not the user then confirms. At that point the file is known to be readable, which is the signal I care about.

Edge cases are few. GetDirectoryName returns null for a root path. Rather than special-case that at both call sites, I test the static with string.IsNullOrEmpty inside the helper, and it starts as "". If a remembered folder has since been deleted, Directory.Exists fails and the dialog falls back to its own default location instead of throwing. A non-VIP user who picks merge is still stopped before any dialog appears, since the helper call sits after that check.

Nothing callers rely on changes. The class keeps its name and parameterless constructor, and both handlers keep their messages, prompts, SQL and transaction handling. The header comment stays accurate: it describes where data is copied and how rows are restored, not how the dialogs are primed.

A test should construct the form, run the helper against a SaveFileDialog with a remembered folder that exists, and check that InitialDirectory and FileName come back as expected. With a folder that does not exist, InitialDirectory should stay untouched. A test should also confirm that the backup dialog's DefaultExt is now "BAK".

@@ -34,6 +34,9 @@
 		private System.Windows.Forms.RadioButton radioButtonCombine;
 		private System.Windows.Forms.GroupBox groupBox1;
 
+		// 最近一次备份或有效恢复文件所在的文件夹；静态保存，窗体关闭后再次打开仍然有效
+		private static string lastBackupFolder = "";
+
 
 
 		public FormImEx()
@@ -44,6 +47,18 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// 打开备份/恢复对话框前，定位到上次使用的文件夹（仍存在时），并预先填入文件名。
+		/// </summary>
+		private static void PrepareDialog(FileDialog dialog, string fileName)
+		{
+			if (!string.IsNullOrEmpty(lastBackupFolder) && Directory.Exists(lastBackupFolder))
+			{
+				dialog.InitialDirectory = lastBackupFolder;
+			}
+			dialog.FileName = fileName;
+		}
+
 
 		/// <summary>
 		/// The file copy must come first, because INSERT ... IN needs the target file to exist
@@ -52,6 +67,8 @@
 		/// </summary>
 		private void buttonBackup_Click(object sender, System.EventArgs e)
 		{
+			// 建议带日期时间的备份文件名，避免每次手工输入
+			PrepareDialog(saveFileDialog1, "我的词汇_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".BAK");
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				try
@@ -64,6 +81,8 @@
 					// string literal; if this insert fails, the copied file stays on disk and
 					// failure is reported.
 					word.mydb.update("INSERT INTO wordlearning in '"+backupFile+"' select * from wordlearning");
+					// 备份成功后记住所在文件夹，恢复时直接定位到这里
+					lastBackupFolder = Path.GetDirectoryName(saveFileDialog1.FileName);
 
 					MessageBox.Show("备份成功！");
 				}
@@ -85,6 +104,7 @@
 				return;
 			}
 
+			PrepareDialog(openFileDialog1, "");
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				DataSet dst;
@@ -107,6 +127,9 @@
 				}
 				try
 				{
+					// 文件已通过有效性检查，记住其所在文件夹
+					lastBackupFolder = Path.GetDirectoryName(openFileDialog1.FileName);
+
 					if (radioButtonReplace.Checked)  //覆盖恢复
 					{
 						dst=word.mydb.GetDataList("select top 5 WordId, LastTime from wordlearning in '"+backupFile+"' order by lasttime desc ");
@@ -258,12 +281,12 @@
 			// 
 			// saveFileDialog1
 			// 
-			this.saveFileDialog1.DefaultExt = "csv";
+			this.saveFileDialog1.DefaultExt = "BAK";
 			this.saveFileDialog1.Filter = "BAK|*.BAK";
 			// 
 			// openFileDialog1
 			// 
-			this.openFileDialog1.FileName = "openFileDialog1";
+			this.openFileDialog1.FileName = "";
 			this.openFileDialog1.Filter = "BAK|*.BAK";
 			// 
 			// buttonBackup
